Reading the terms of an area together with its nested areas misses terms that sit deep in the area tree. The match stops two levels below the requested area, so a term linked to a great-grandchild area is silently left out, while the same kind of read for a whole domain counts areas at any depth. The area read should cover the complete subtree, with and without the glossary restriction. The domain and area reads should also share one set of type and glossary rules, so they cannot drift apart again. Method signatures used by callers must stay the same.

The problem sits in GetTermsByTypeForAreaIncludeNestedAreasQuery. It builds the set of areas from three parts joined with Union: the area itself, the areas whose ParentAreaId equals areaId, and the areas whose parent is one of those. That is a fixed unrolling of the tree. There is no fourth part, so anything three or more levels below the requested area never enters the set, and nothing tells the caller that the answer is partial.

The comment in that method already gives the case: area 5 has child 7, grandchild 9 and great-grandchild 11. With a term of the requested type linked to each of them, the present query builds the set 5, 7, 9 and returns three terms. The term linked only to 11 is missing. If a fifth area sits under 11, its terms are missing too.

The domain counterpart does not have this limit. GetTermsByTypeForDomainIncludeNestedAreasQuery tests areaLink.Area.DomainId against domainId, and its summary says that this works at any depth because every area carries the id of its domain. So a user who asks for the whole domain gets the term on area 11, and a user who narrows the question to area 5 loses it, although 11 is inside 5. Two reads with nearly the same name should not disagree about what nested means.

The first option I consider is one more Union with one more Join. It moves the limit by a level and leaves the same defect for the next deeper tree, with a query that gets harder to read each time. A recursive SQL statement would express the tree properly, but a common table expression cannot be wrapped as a subquery when EF Core composes over raw SQL, so it could not feed the LINQ filter directly.

Reading all areas of the domain in one go and walking them in memory is another choice. It costs one query, but it has to find the domain of the starting area first, and it relies on a child area always having the same domain as its parent. ParentAreaId is the relation that defines nesting here, so I prefer to follow only that.

I therefore walk down level by level. GetAreaIdsWithNestedAreas starts with a set holding only areaId, asks for the areas whose ParentAreaId is in the current level, and repeats with the ids it has not seen yet until a level comes back empty. For the example it reads 7, then 9, then 11, then nothing, and returns 5, 7, 9 and 11. The term read then matches links on all four areas and returns four terms instead of three.

The walk has to end even on bad data. If two areas name each other as parent, a plain loop would bounce between them forever. HashSet.Add returns false for an id that is already in the set, so only new ids go into the next level, and a cycle simply produces an empty level. The present query cannot loop because it is unrolled, so this guard is a duty that comes with the new approach.

The price is more round trips. The example needs four small queries for the area ids before the terms are read, where today everything is one statement. The number grows with the depth of the tree and not with the number of areas, and area trees are probably shallow, so I accept it. The summary on TermWithGlossaryAndTypeQuery promises that each read runs as a single SQL statement, and that is no longer true for this read, so the summary has to name the exception. The description at the top of the file gets the same fact.

The second half of the work is the repetition that let the reads drift. Each of the four private queries repeats the same type condition next to its own link lookup, and each of the four methods that take a documentationId adds its own DatabaseId condition afterwards. I put both conditions in GetLinkedTermsByTypeQuery, which takes the link condition as an expression. What remains in each domain or area query is the one thing that really differs, namely which links count.

For areas I go one step further, since the plain read and the nested read differ only in the list of area ids. GetTermsLinkedToAreasQuery takes that list; the plain read passes a list with only areaId, the nested read passes the whole subtree. The plain read thus changes from an equality on AreaId to a membership test on a one-element list. The SQL text is a little different, but the rows are the same: asking for area 5 without nested areas still matches links on 5 and not on 7.

The private queries keep their names and gain an optional documentationId that defaults to null. A call with two arguments still means no glossary restriction, and a call with three limits the terms to that DatabaseId. I make it nullable instead of using a special number, so every integer a caller passes stays an ordinary glossary id. Splitting the old combined condition into separate Where calls changes nothing, because EF Core joins them with AND.

The link condition must stay an expression tree. If the shared method took a plain delegate, the filter would run in memory after every term had been loaded. With Expression<Func<GlossaryTerms, bool>> the lookups on DomainLinks and AreaLinks stay subqueries of the term read, and ProjectTo still shapes the result in SQL. The namespace for it is probably imported already, given the other System.Linq types in use, and that is worth confirming before I build.

The repository is constructed in UnitOfWork from a DbContext and a mapper, and that constructor is untouched. The public methods keep their parameters and return types. What a caller does notice is that the two reads for an area with nested areas can return more terms than before when the tree is deeper than two levels. That is the purpose of the work. For a tree of two levels or fewer the set of areas is the same as today, so those results hold. The walk and the term read are separate statements, so an area moved between them may be judged by its old place; for a read that fills a list I find that acceptable.

Tests should pin the chain 5, 7, 9, 11 with one term linked to each area: the nested read on 5 returns all four, the nested read on 9 returns those of 9 and 11, and the plain read on 5 returns one. A sibling area outside the subtree must not contribute. One term of another type and one from another glossary check the shared conditions, with and without documentationId. Two areas that are each other's parent should give a normal result and not hang. Finally, both domain reads should return what they return now, because only their shape changes.

@@ -3,7 +3,8 @@
  * glossary (Database) and Type. Callers add filters by glossary, type, parent, or domain and area
  * links, and AutoMapper's ProjectTo turns the rows into DTOs inside the SQL query. Domain and area
  * filters look up link tables whose ObjectType equals the string form of the GlossaryTerms object
- * type. Writes happen in three ways: changing tracked entities, calling the base class's
+ * type. A read for an area with its nested areas first collects the ids of the whole area subtree.
+ * Writes happen in three ways: changing tracked entities, calling the base class's
  * UpdateWhere, or running raw SQL loaded by SqlFileReader from named SQL files, with placeholders
  * replaced and values passed as SqlParameters. Every write method supplies
  * LoginStrategy.GetUserName() as the modifier.
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Callers add Where clauses to this IQueryable, so each read still runs as a single SQL
-    /// statement when ToList, FirstOrDefault or ToListAsync executes it.
+    /// statement when ToList, FirstOrDefault or ToListAsync executes it. The exception is the read
+    /// for an area with its nested areas, which runs one small query per area level beforehand.
     /// </summary>
     private IQueryable<GlossaryTerms> TermWithGlossaryAndTypeQuery()
     {
@@ -140,21 +142,39 @@
         return TermWithGlossaryAndTypeQuery().Where(term => termsIds.Contains(term.TermId)).ProjectTo<TermObject>(mapper.ConfigurationProvider).ToList();
     }
 
+    /// <summary>
+    /// Shared by all domain and area reads below. The caller decides through isLinked which links
+    /// count; the type filter always applies, and the glossary filter only when documentationId is
+    /// given. isLinked is an expression, so it becomes part of the SQL query.
+    /// </summary>
+    private IQueryable<GlossaryTerms> GetLinkedTermsByTypeQuery(Expression<Func<GlossaryTerms, bool>> isLinked,
+        int termTypeId, int? documentationId)
+    {
+        var query = TermWithGlossaryAndTypeQuery()
+            .Where(isLinked)
+            .Where(term => term.TypeId == termTypeId);
+
+        return documentationId.HasValue
+            ? query.Where(term => term.DatabaseId == documentationId.Value)
+            : query;
+    }
+
     #region Get terms for domains
 
-    private IQueryable<GlossaryTerms> GetTermsByTypeForDomainQuery(int domainId, int termTypeId)
+    private IQueryable<GlossaryTerms> GetTermsByTypeForDomainQuery(int domainId, int termTypeId,
+        int? documentationId = null)
     {
         // Link rows carry an ObjectId plus an ObjectType string; matching on this string keeps
         // links of other object kinds that share the same ObjectId out of the result.
         var termEnum = SharedObjectTypeEnum.ObjectType.GlossaryTerms.TypeToString();
 
         // A term qualifies only through a link made directly on this domain; links on the domain's
-        // areas are not considered here. The type filter applies as well.
-        return TermWithGlossaryAndTypeQuery()
-            .Where(term => context.DomainLinks.Where(
-                               domainLink => domainLink.DomainId == domainId && domainLink.ObjectType == termEnum)
-                           .Select(domainLink => domainLink.ObjectId).Contains(term.TermId)
-                           && term.TypeId == termTypeId);
+        // areas are not considered here.
+        return GetLinkedTermsByTypeQuery(
+            term => context.DomainLinks.Where(
+                    domainLink => domainLink.DomainId == domainId && domainLink.ObjectType == termEnum)
+                .Select(domainLink => domainLink.ObjectId).Contains(term.TermId),
+            termTypeId, documentationId);
     }
 
     public List<TermObject> GetTermsByTypeForDomain(int domainId, int termTypeId)
@@ -164,10 +184,8 @@
 
     public List<TermObject> GetTermsByTypeAndDocumentationForDomain(int domainId, int termTypeId, int documentationId)
     {
-        // Adds a glossary filter on top of the domain and type filter, so all three conditions
-        // must hold.
-        return GetTermsByTypeForDomainQuery(domainId, termTypeId)
-            .Where(term => term.DatabaseId == documentationId)
+        // The glossary filter joins the domain and type filters, so all three conditions must hold.
+        return GetTermsByTypeForDomainQuery(domainId, termTypeId, documentationId)
             .ProjectTo<TermObject>(mapper.ConfigurationProvider).ToList();
     }
 
@@ -175,18 +193,19 @@
     /// Like the domain query, but a term linked to any area of the domain also counts, at any
     /// depth, since every area carries the id of its domain.
     /// </summary>
-    private IQueryable<GlossaryTerms> GetTermsByTypeForDomainIncludeNestedAreasQuery(int domainId, int termTypeId)
+    private IQueryable<GlossaryTerms> GetTermsByTypeForDomainIncludeNestedAreasQuery(int domainId, int termTypeId,
+        int? documentationId = null)
     {
         var termEnum = SharedObjectTypeEnum.ObjectType.GlossaryTerms.TypeToString();
 
-        return TermWithGlossaryAndTypeQuery()
-            .Where(term => (context.DomainLinks.Where(
-                                    domainLink => domainLink.DomainId == domainId && domainLink.ObjectType == termEnum)
-                                .Select(domainLink => domainLink.ObjectId).Contains(term.TermId)
-                            || context.AreaLinks.Where(
-                                    areaLink => areaLink.ObjectType == termEnum && areaLink.Area.DomainId == domainId)
-                                .Select(areaLink => areaLink.ObjectId).Contains(term.TermId))
-                           && term.TypeId == termTypeId);
+        return GetLinkedTermsByTypeQuery(
+            term => context.DomainLinks.Where(
+                            domainLink => domainLink.DomainId == domainId && domainLink.ObjectType == termEnum)
+                        .Select(domainLink => domainLink.ObjectId).Contains(term.TermId)
+                    || context.AreaLinks.Where(
+                            areaLink => areaLink.ObjectType == termEnum && areaLink.Area.DomainId == domainId)
+                        .Select(areaLink => areaLink.ObjectId).Contains(term.TermId),
+            termTypeId, documentationId);
     }
 
     public List<TermObject> GetTermsByTypeForDomainIncludeNestedAreas(int domainId, int termTypeId)
@@ -200,8 +219,7 @@
     {
         // Same match as the nested-areas domain query, limited further to terms whose glossary is
         // documentationId.
-        return GetTermsByTypeForDomainIncludeNestedAreasQuery(domainId, termTypeId)
-            .Where(term => term.DatabaseId == documentationId)
+        return GetTermsByTypeForDomainIncludeNestedAreasQuery(domainId, termTypeId, documentationId)
             .ProjectTo<TermObject>(mapper.ConfigurationProvider).ToList();
     }
 
@@ -209,16 +227,27 @@
 
     #region Get terms for areas
 
-    private IQueryable<GlossaryTerms> GetTermsByTypeForAreaQuery(int areaId, int termTypeId)
+    /// <summary>
+    /// Terms linked to at least one of the given areas. The list is taken as it is; nested areas
+    /// count only when the caller has put their ids into it.
+    /// </summary>
+    private IQueryable<GlossaryTerms> GetTermsLinkedToAreasQuery(List<int> areaIds, int termTypeId,
+        int? documentationId)
     {
         var termEnum = SharedObjectTypeEnum.ObjectType.GlossaryTerms.TypeToString();
 
+        return GetLinkedTermsByTypeQuery(
+            term => context.AreaLinks.Where(
+                    areaLink => areaLink.ObjectType == termEnum && areaIds.Contains(areaLink.AreaId))
+                .Select(areaLink => areaLink.ObjectId).Contains(term.TermId),
+            termTypeId, documentationId);
+    }
+
+    private IQueryable<GlossaryTerms> GetTermsByTypeForAreaQuery(int areaId, int termTypeId,
+        int? documentationId = null)
+    {
         // Counts only links made on this exact area; terms linked to its child areas are left out.
-        return TermWithGlossaryAndTypeQuery()
-            .Where(term => context.AreaLinks.Where(
-                               areaLink => areaLink.AreaId == areaId && areaLink.ObjectType == termEnum)
-                           .Select(areaLink => areaLink.ObjectId).Contains(term.TermId)
-                           && term.TypeId == termTypeId);
+        return GetTermsLinkedToAreasQuery(new List<int> { areaId }, termTypeId, documentationId);
     }
     public List<TermObject> GetTermsByTypeForArea(int areaId, int termTypeId)
     {
@@ -226,38 +255,43 @@
     }
     public List<TermObject> GetTermsByTypeAndDocumentationForArea(int areaId, int termTypeId, int documentationId)
     {
-        return GetTermsByTypeForAreaQuery(areaId, termTypeId)
-            .Where(x => x.DatabaseId == documentationId)
-            .ProjectTo<TermObject>(mapper.ConfigurationProvider).ToList();
-    }
-
-    private IQueryable<GlossaryTerms> GetTermsByTypeForAreaIncludeNestedAreasQuery(int areaId, int termTypeId)
-    {
-        var termEnum = SharedObjectTypeEnum.ObjectType.GlossaryTerms.TypeToString();
-
-        // The area set is the area itself, its direct children, and their children joined on
-        // ParentAreaId (cast to int? to match the nullable column). It covers two levels below
-        // areaId. Example: for area 5 with child 7, grandchild 9 and great-grandchild 11, term
-        // links on 5, 7 and 9 count, and those on 11 do not. The query yields the ObjectId values
-        // of term links in those areas.
-        var areaIds = context.AreaLinks.Where(
-                areaLink => areaLink.ObjectType == termEnum
-                            && context.Areas.Where(area1 => area1.AreaId == areaId)
-                                .Select(area1 => area1.AreaId)
-                                .Union(context.Areas.Where(area2 => area2.ParentAreaId == areaId)
-                                    .Select(area2 => area2.AreaId))
-                                .Union(context.Areas.Where(area2 => area2.ParentAreaId == areaId).Join(context.Areas,
-                                    area2 => (int?)area2.AreaId,
-                                    area3 => area3.ParentAreaId,
-                                    (area2, area3) => area3.AreaId))
-                                .Contains(areaLink.AreaId))
-            .Select(al => al.ObjectId);
-
-        // ObjectIds from the area links are matched against TermId, and the type filter is applied
-        // on top.
-        return TermWithGlossaryAndTypeQuery()
-            .Where(term => areaIds.Contains(term.TermId)
-                           && term.TypeId == termTypeId);
+        return GetTermsByTypeForAreaQuery(areaId, termTypeId, documentationId)
+            .ProjectTo<TermObject>(mapper.ConfigurationProvider).ToList();
+    }
+
+    /// <summary>
+    /// Returns areaId followed down through ParentAreaId to every depth. Example: for area 5 with
+    /// child 7, grandchild 9 and great-grandchild 11, the result holds 5, 7, 9 and 11.
+    /// </summary>
+    private List<int> GetAreaIdsWithNestedAreas(int areaId)
+    {
+        var areaIds = new HashSet<int> { areaId };
+        var currentLevel = new List<int> { areaId };
+
+        // Runs one query per level and stops at the first level that brings no new area.
+        while (currentLevel.Count > 0)
+        {
+            var parentIds = currentLevel;
+            var childIds = context.Areas
+                .Where(area => area.ParentAreaId != null && parentIds.Contains(area.ParentAreaId.Value))
+                .Select(area => area.AreaId)
+                .ToList();
+
+            // Add returns false for an area already collected, so areas that are each other's
+            // parent cannot keep the loop running.
+            currentLevel = childIds.Where(childId => areaIds.Add(childId)).ToList();
+        }
+
+        return areaIds.ToList();
+    }
+
+    /// <summary>
+    /// Like the area query, but a term linked to any area below areaId also counts, at any depth.
+    /// </summary>
+    private IQueryable<GlossaryTerms> GetTermsByTypeForAreaIncludeNestedAreasQuery(int areaId, int termTypeId,
+        int? documentationId = null)
+    {
+        return GetTermsLinkedToAreasQuery(GetAreaIdsWithNestedAreas(areaId), termTypeId, documentationId);
     }
 
     public List<TermObject> GetTermsByTypeForAreaIncludeNestedAreas(int areaId, int termTypeId)
@@ -269,8 +303,7 @@
     public List<TermObject> GetTermsByTypeAndDocumentationForAreaIncludeNestedAreas(int areaId, int termTypeId,
         int documentationId)
     {
-        return GetTermsByTypeForAreaIncludeNestedAreasQuery(areaId, termTypeId)
-            .Where(term => term.DatabaseId == documentationId)
+        return GetTermsByTypeForAreaIncludeNestedAreasQuery(areaId, termTypeId, documentationId)
             .ProjectTo<TermObject>(mapper.ConfigurationProvider).ToList();
     }
 
